The tutorial arrow is started through calls that speak of animation, yet once placed it sits perfectly still unless the target it follows moves, so it is easy to overlook on a busy screen. Let an arrow optionally swing back from the way it points and return, smoothly and repeatedly, for as long as it is active. Distance and duration of one swing should be settable per arrow object in the inspector. It should work for followed, unfollowed and timed arrows alike. Arrows left unconfigured must stay exactly as still as they are today.

Despite the names StartAnimation and AnimationType, nothing here moves the arrow by itself. While m_Animate is set, UpdateObject does two things: it calls SetArrowAnimPosition when m_ObjToFollow is not null, and it counts m_TimeToStop down when the arrow is timed. An arrow started without follow is placed once and then left there, and a followed one moves only as its target does. A hint meant to catch the eye is therefore a static picture, which is a real gap in a component whose whole job is pointing at things.

I want the motion to be opt-in. Many screens start arrows: the build shop starts one without follow, the attack canvas starts one with it, and the quest panel uses the timed variant. None of them should change its look unasked. A public distance that defaults to zero, next to a public period, keeps every arrow as it is until somebody sets the value on the object. The alternative is another optional parameter on both start methods, but how lively an arrow looks seems to belong to the arrow rather than to each call, and a parameter would spread the same numbers over many screens.

The main trap is drift. If each update added an offset to the current anchoredPosition, an unfollowed arrow would wander off, because nothing puts it back. So I keep a rest position and always write rest plus offset. SetArrowAnimPosition records the rest position once the switch on direction has finished, which covers both the first placement and every re-placement of a followed target. For a followed arrow the placement runs first in the same update and the swing is applied on top, so it stays centred on fresh coordinates.

StartAnimation also has to record a rest position before it places anything. The placement can probably finish early for a target it cannot handle, and the arrow would then swing around a position left over from its previous use. Taking the anchored position at that point gives such an arrow the reset spot as its centre instead. The swing clock returns to zero there too, so a reused arrow always begins at rest rather than halfway out.

For the direction I can avoid a second switch on m_AnimType. The image points down at zero rotation, so its local up, turned by localRotation, leads back from wherever it points. For Right, the rotation should be 90 degrees, which turns up into negative x, the same side the placement uses when it subtracts the half sizes from pos.x. Two lists of directions could fall out of step; the rotation cannot.

The shape is one minus cosine, halved, so it starts at zero, reaches the full distance at half the period and returns to zero. It never goes below zero, so an arrow beside a UI element never swings into it. Take a Down arrow resting at y 70, unfollowed, with updates of 0.25 seconds. Today y is 70 after every update. With a distance of 20 and a period of 1, it reads 80, 90, 80 and 70 again. A Right arrow resting at x -70 goes to -80, then -90, and comes back the same way. With the distance left at zero, both stay where they are.

A period of zero would divide by zero and put NaN into the position, so the swing runs only when both values are positive. The clock wraps at the period, which keeps it small however long a hint stays up. The swing comes before the countdown, so a timed arrow that expires in that update is not moved again after it has been stopped. Setting the distance to zero in mid-swing leaves an unfollowed arrow where it is until its next start, which I accept for a value meant to be set up front.

A test should pin the four positions above within a small tolerance, for an unfollowed and a followed arrow, and confirm that after many periods the arrow is still back at its rest position. It should also check that a zero distance or zero period leaves anchoredPosition untouched, and that a second start begins at rest. The comments saying that later updates leave an unfollowed arrow where it is need to mention the swing as well.

@@ -2,9 +2,9 @@
  * Places an arrow image beside a UI element or a scene object and rotates it to one of four
  * directions, optionally tracking the target and stopping after a countdown. StartAnimation or
  * StartTimedAnimation activate and place the arrow once; UpdateObject, reached through IUpdateble,
- * re-places a followed target and runs the timer. StopAnimation resets state and deactivates the
- * object, whose OnDisable clears m_Visible so isUpdateAllowed turns false. The static m_VTemp is
- * scratch shared by all arrows.
+ * re-places a followed target, adds the optional bob and runs the timer. StopAnimation resets state
+ * and deactivates the object, whose OnDisable clears m_Visible so isUpdateAllowed turns false. The
+ * static m_VTemp is scratch shared by all arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,17 @@
 	bool m_Started;
 	bool m_Visible;
 	Vector3 m_TempPos;
+
+	/// <summary>
+	/// How far the arrow swings back from the way it points, in anchored units. Zero keeps it still.
+	/// </summary>
+	public float m_BobDistance = 0f;
+	/// <summary>
+	/// Seconds that one swing out and back takes.
+	/// </summary>
+	public float m_BobPeriod = 1f;
+	float m_BobTime;
+	Vector2 m_RestPos;
 
 	bool m_TimedAnimation;
 	float m_TimeToStop;
@@ -72,8 +83,12 @@
 		m_RTransform.localPosition = Vector3.zero;
 		m_RTransform.localScale = Vector3.one;
 
+		// A target that cannot be placed leaves this as the position to bob around.
+		m_BobTime = 0;
+		m_RestPos = m_RTransform.anchoredPosition;
+
 		// Without follow, the target is used only for this placement and later updates leave the
-		// arrow where it is.
+		// arrow there, apart from any bob around that position.
 		if (follow) {
 			m_ObjToFollow = objToFollow;
 		}				
@@ -101,11 +116,14 @@
 
 	public virtual void UpdateObject(float time)
 	{
-		// Only a followed target is re-placed each update. The timed countdown runs while the
-		// arrow is animating, whether or not a target is being followed.
+		// Only a followed target is re-placed each update. The bob comes after that, so it swings
+		// around the fresh position. Bob and timed countdown run while the arrow is animating,
+		// whether or not a target is being followed.
 		if (m_Animate) {
 			if (m_ObjToFollow != null)
 				SetArrowAnimPosition (m_ObjToFollow);
+			if (m_BobDistance > 0 && m_BobPeriod > 0)
+				ApplyBob (time);
 			if (m_TimedAnimation == true) {
 				m_TimeToStop -= time;
 				if (m_TimeToStop < 0)
@@ -191,6 +209,20 @@
 				}
 				break;
 		}
+		m_RestPos = m_RTransform.anchoredPosition;
+	}
+
+	/// <summary>
+	/// Swings the arrow out from its rest position and back. With a distance of 20 and a period of
+	/// 1, it is 10 away after a quarter of a second and 20 away after half a second.
+	/// </summary>
+	void ApplyBob(float time)
+	{
+		m_BobTime = Mathf.Repeat (m_BobTime + time, m_BobPeriod);
+		float swing = (1 - Mathf.Cos (m_BobTime / m_BobPeriod * 2 * Mathf.PI)) / 2;
+		// The image points down at zero rotation, so its local up leads back from where it points.
+		Vector2 back = m_RTransform.localRotation * Vector3.up;
+		m_RTransform.anchoredPosition = m_RestPos + back * (m_BobDistance * swing);
 	}
 
 	public void StopAnimation()
